Clicking the era bar without dragging shifts it by the click's offset but skips the range check and the year update. A click near either end can push the bar past BC3600 or past the current year, and the tool action then runs with the year from before the shift, while the labels show that old year too. Separately, dragging moves two years per unit, so landing on an exact year is fiddly. A click should obey the same limits and year display as a drag. While the pointer is over the bar, the arrow keys should step the year by one, or by 100 with Shift, skipping year zero.

Today a left press over the bar sets cmbj to 1 and stores the press x in ckiti. On every later frame while cmbj stays 1, Update reads targetcjob's local position and pins y at -288. It clamps x between hdgaku and 1500, writes the position back, and turns x into a year with (long)(iti.x * -2) - 600, mapping 0 to 1. It stores that year in scnen and mdrnen and shows it in NenText, with BC in place of the minus sign, and in TopText with 年 appended. So during a drag the bar can never leave its range, and the year shown always matches the bar.

The release frame takes a different route. When the mouse x on release equals ckiti, the code treats it as a click and adds hsiti = hbi * (Screen.width/2 - ckiti) to x. It writes the position straight back, calls Hyojinm(), sets cmbj to 0 and resets tnbg and dwn. Then the `if (cmbj == 0) { return; }` line ends the frame. Nothing on that path clamps x or recomputes scnen, mdrnen, NenText or TopText. They still hold what the frame before the release computed from the pre-click position. Hyojinm therefore probably acts on a stale year, and the bar may be left outside its limits.

Two worked cases show this. Take a 1000-pixel-wide screen, so hbi is 0.8. Put the bar at x = 1400, which the drag path shows as BC3400. A click at ckiti = 100 gives hsiti = 0.8 * (500 - 100) = 320, so x becomes 1720, past the left limit of 1500. The labels still read BC3400 and scnen is still -3400. With the new code the same click clamps x to 1500 and shows BC3600 before Hyojinm runs.

The other side fails the same way. With the year at 2024, hdgaku is -1312. Put the bar at x = -1300, which shows 2000. A click at ckiti = 900 gives hsiti = 0.8 * (500 - 900) = -320, so x becomes -1620. That is below hdgaku and would stand for 3240 - 600 = 2640, a future year. The new code stops it at -1312 and shows 2024.

The second weakness is precision. A drag covers two years per local x unit, and the click nudge is scaled by hbi. Landing on a particular year means nudging the mouse and watching NenText, which is tedious. The bar already knows when the pointer is over it through cjin, so keyboard stepping fits naturally. Right and Left arrow step one year later or earlier, and Shift multiplies the step by 100. After a step the same Hyojinm action runs as after a mouse release.

I want one routine that does what the drag tail does now: clamp between hdgaku and 1500, write the position, derive the year, set scnen and mdrnen, and fill NenText and TopText. The drag path, the click nudge and the key step all call it. One alternative is to copy the two clamp lines into the nudge branch, but the year and label code would then need copying too, and three copies of the year formula would drift apart. Another is to clear cmbj one frame later so the drag tail runs again. That changes when Hyojinm fires relative to the position, and it means cmbj stays 1 for a frame after release. The cancel path and the screen code probably rely on cmbj too, so that is riskier than a plain function call.

The year mapping becomes a small function. It keeps the current formula and the 0-to-1 rule, so every displayed year comes out exactly as before. Key stepping also needs the inverse, x = -(year + 600) / 2. Year 1 gives x = -300.5, and the forward formula gives (long)601.0 - 600 = 1. Year -1 gives x = -299.5, which maps back to -1. Every integer year lands on a half-unit x that float holds exactly in this range, so the truncation in the forward formula cannot drop a year.

Year zero needs care when stepping. The bar may sit at a dragged x such as -300.3, which shows as 1 because the raw value 0 is mapped to 1. So I step from the year returned by the forward function, never from raw x, which guarantees the starting year is never zero. If the step starts below zero and ends at zero or above, I add one more year, and I do the mirror adjustment in the other direction. From -1, Right gives 1. From 1, Left gives -1. From -50, Shift+Right gives 51, not 50, so the step covers a real span of 100 years with no year zero in between.

Limits apply after the step because the shared routine clamps. At the right end with the year at 2024, x is -1312. Right asks for 2025, which is x = -1312.5, and the clamp returns -1312, so the label stays 2024. At the left end, Left from BC3600 asks for -3601, which is x = 1500.5, and the clamp brings it back to 1500. For an odd current year such as 2025, hdgaku is -1312.5, which maps to exactly 2025, so the right limit still matches the current year.

Keys only act when cjin is 1 and cmbj is 0. A step therefore never fights a drag in progress, and the arrows do nothing while the pointer is elsewhere. The inpon early return at the top of Update already covers text entry, so typing in a field never moves the bar. I also require targetcjob to be active. A right click in the same frame swaps it out for targetjob, and stepping a hidden bar would be wrong.

After a key step I call Hyojinm() exactly as the release path does. On release, tnbg is still 101 when Hyojinm runs, while on the key path it is probably 0 already. Whether Hyojinm treats those cases differently still has to be checked. I leave tnbg, dwn, tnfb, StmText and SpText alone on the key path and do not guess at adjustments they might need.

Several things stay the same. The right-click swap and its button caption are untouched. The BC formatting and the 年 suffix are unchanged, and the 1500 and hdgaku limits keep their values. Other code resets CJobiiti.cmbj and tests cjin and cmbj together, and both keep their names, types and meaning. Update still sets and clears cmbj, and the pointer handlers still set and clear cjin, at the same points. The bar also stays locked at y = -288 on every path.

The header comment has to change, since it describes only clamping during the hold. It now also covers the clamp on click and the arrow-key stepping. The local variables hdgaku and mdrsc move into the shared routine, and the Shift step size gets a named constant.

Tests should check the following. A click release that would push x past 1500 or below hdgaku leaves the bar at the limit, and NenText shows BC3600 or the current year before Hyojinm runs. A click inside the range now updates NenText to the nudged year. With the pointer over the bar, Right from 2000 shows 2001, and Left from 1 shows BC1 while Right from BC1 shows 1. Shift+Right from BC50 shows 51. Arrow keys do nothing while dragging, while the pointer is outside, or while inpon is 1. Drag behaviour should be unchanged frame for frame.

@@ -1,9 +1,12 @@
 /*
  * A left click while the pointer is over this object sets cmbj to 1; until the button is released,
  * Update clamps targetcjob's local x between a year-based limit and 1500 and turns it into a year
- * shown in NenText and TopText, with BC in place of the minus sign. A right click swaps targetcjob
- * for targetjob at the same position. Enter and exit toggle cjin and keep mvok at 0 while cmbj is
- * 1.
+ * shown in NenText and TopText, with BC in place of the minus sign. A release without movement
+ * nudges the bar by the click's offset and applies the same clamp and year before Hyojinm runs.
+ * While the pointer is over the object and no drag is in progress, the right and left arrow keys
+ * step the shown year one later or earlier (100 with Shift), skipping year zero, then run Hyojinm.
+ * A right click swaps targetcjob for targetjob at the same position. Enter and exit toggle cjin
+ * and keep mvok at 0 while cmbj is 1.
  */
 using System;
 using UnityEngine;
@@ -27,6 +30,7 @@
 	public static int cjin;     //トラック外の何処かにマウスが入っている場合=1
 
 	private static float ckiti;
+	private const long keyhaba = 100;	//Shift押下時のキー送り年数
 	public Text buttonText;
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -49,8 +53,6 @@
 		if (inpon == 1) { return; } //文字入力中は除外
 
 		Vector3 iti;
-		float hdgaku;
-		long mdrsc;
 		///目盛文字右クリック
 		if (cjin == 1)
 		{
@@ -81,6 +83,23 @@
 				SpText.text = "";   //文字位置調整
 			}
 		}
+		///目盛キー送り（トラック内、ドラッグ中以外）
+		if (cjin == 1 && cmbj == 0 && targetcjob.gameObject.activeSelf)
+		{
+			long okuri = 0;
+			if (Input.GetKeyDown(KeyCode.RightArrow)) { okuri = 1; }	//後の年へ
+			if (Input.GetKeyDown(KeyCode.LeftArrow)) { okuri = -1; }	//前の年へ
+			if (okuri != 0)
+			{
+				if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+				{
+					okuri = okuri * keyhaba;
+				}
+				Nenokuri(okuri);
+				Hyojinm();  //七つ道具動作 key=2
+			}
+		}
+
 		iti = targetcjob.transform.localPosition;
 
 		iti.y = -288;	//時代目盛下に固定
@@ -91,7 +110,8 @@
 			{
 
 				// A release at exactly the press x counts as a click rather than a drag, so the
-				// bar shifts by the click's offset from screen centre, scaled by hbi.
+				// bar shifts by the click's offset from screen centre, scaled by hbi, and is then
+				// clamped and given its year like a drag before Hyojinm runs.
 				if (Input.mousePosition.x == ckiti)
 				{
 					//微調整
@@ -102,7 +122,7 @@
 					}
 					float hsiti = (hbi) * (Screen.width/2 - ckiti); 	//意図するマウスクリック位置
 					iti.x = iti.x + hsiti;
-					targetcjob.transform.localPosition = iti;
+					Ichikettei(iti);
 				}
 
 				Hyojinm();  //七つ道具動作 key=2
@@ -123,9 +143,15 @@
 			tnfb = 1;
 		}
 
+		Ichikettei(iti);
+	}
+
+	///位置確定 左右端で止め、表示年を設定
+	private void Ichikettei(Vector3 iti)
+	{
 		// This is the right-hand limit, taken from the current year; for example, 2024 gives -1012
 		// - 300 = -1312.
-		hdgaku = (-1 *  DateTime.Now.Year) / 2.0f - 300 ;//
+		float hdgaku = (-1 *  DateTime.Now.Year) / 2.0f - 300 ;//
 		//-----------------------------------------------
 		//左端移動限度
 		if (iti.x > 1500) { iti.x = 1500; }
@@ -134,12 +160,8 @@
 
 		targetcjob.transform.localPosition = iti;
 
-		// Each x unit is two years, offset by 600: x = 1500 gives -3600, and x = -300 gives 0,
-		// which becomes 1 so that year zero never appears.
-		scnen = (long)(iti.x * -2) - 600;//左端 600
-		if (scnen == 0) { scnen = 1; }
-
-		mdrsc = scnen;
+		long mdrsc = XkaraNen(iti.x);
+		scnen = mdrsc;
 		mdrnen = mdrsc;
 		if (mdrsc > 0)
 		{
@@ -153,6 +175,35 @@
 
 		//時代目盛下 設定表示年
 		TopText.text = NenText.text + "年";
-
+	}
+
+	///位置から年
+	// Each x unit is two years, offset by 600: x = 1500 gives -3600, and x = -300 gives 0,
+	// which becomes 1 so that year zero never appears.
+	private static long XkaraNen(float x)
+	{
+		long nen = (long)(x * -2) - 600;//左端 600
+		if (nen == 0) { nen = 1; }
+		return nen;
+	}
+
+	///年から位置（XkaraNenの逆、年は半単位ごと）
+	private static float NenkaraX(long nen)
+	{
+		return -(nen + 600) / 2.0f;
+	}
+
+	///キー送り 表示年をokuri年ずらす（0年は飛ばす）
+	private void Nenokuri(long okuri)
+	{
+		Vector3 iti = targetcjob.transform.localPosition;
+		iti.y = -288;	//時代目盛下に固定
+		long genzai = XkaraNen(iti.x);
+		long nen = genzai + okuri;
+		//0年をまたぐ場合は1年余計に進めて0年を飛ばす
+		if (genzai < 0 && nen >= 0) { nen = nen + 1; }
+		if (genzai > 0 && nen <= 0) { nen = nen - 1; }
+		iti.x = NenkaraX(nen);
+		Ichikettei(iti);
 	}
 }
